The speed run game-over screen only looks right the first time it is shown. If Show runs again, for example for a second run in the same session or because it is called twice in quick succession, the reward markers stay tinted from the last run. Animations from the earlier call also keep running alongside the new ones. They can fight over the progress bar and percentage text, change the reward text, and make the continue area clickable before its new fade has finished. Every call to Show should start from the screen's original look and play only its own animation.

Show resets part of the screen before it animates. It puts the title back to y 130, sets the background alpha to 0, sets the fill amount to 0, sets the reward text to "0" and the percentage to "0.00%", and makes the continue group transparent and not interactable. It then starts its tweens: the title slide, the background fade, the fill, a DOTween.To that counts a local val up to _score, and the continue fade whose OnComplete makes the group interactable. The reset does not touch the reward markers, and Show never stops the tweens an earlier call started. I think of both as one gap: Show is not safe to run more than once.

The markers are the clearest case. SetSelectedRewardSpeedRun tints every Graphic under a marker with DOColor(_color, 0.3f) and pulses its scale. Nothing ever puts those colours back. Suppose a run reaches 0.9 and passes every threshold, and a later run scores 0.1, below the lowest threshold (an assumption I make only for this example). The second screen then shows reward text "0", while all the markers are still tinted from the first run. The bar and the markers disagree.

The overlap case is worse, because it changes behaviour and not just looks. Take Show called a second time 0.4 s after the first. The first DOFillAmount and the first DOTween.To are still waiting out their 1.3 s delay or are already running. The old counter closes over its own val, so it keeps calling SetSelectedRewardSpeedRun as it passes thresholds up to the old _score. That tints markers and overwrites rewardText during the new run. Its OnUpdate also writes progressionText every frame, racing the new counter, so the percentage flickers between two values. Two fill tweens drive the same image. The old continue fade ends at 1.3 + 0.5 + 0.2 = 2.0 s after the first call. Its OnComplete sets continueGroup.interactable to true about 1.6 s after the second call, although the new fade is meant to keep the group closed until 2.0 s after that call.

The fix for the overlap is to stop the old tweens at the start of Show. Every tween this screen starts gets SetId(this), and Show calls DOTween.Kill(this) first. Kill matches on either target or id, so one call catches the shortcut tweens on the title, background, image, graphics and marker transforms as well as the free DOTween.To counter. I prefer a shared id over calling DOKill on each target. The counter has no target, and the DOColor tweens sit on child Graphics that Show never lists. A per-target kill would miss one of them. Kill runs without completing, so values stay wherever the old tweens left them. That is fine because the reset that follows overwrites them.

Order matters. Kill has to come after gameObject.SetActive(true) and before every new tween. If it came after the new tweens, it would kill them as well, because they share the same id. Old callbacks are the dangerous part, mainly the continue OnComplete and the setter that calls SetSelectedRewardSpeedRun. A killed tween never invokes either one, so the second run cannot be disturbed by the first.

For the markers I need their authored state, because there is nothing to compute it from: each Graphic can start in its own colour. I record, for each entry in scaleObjects, the colours of the Graphics that GetComponentsInChildren<Graphic>() returns and the transform's localScale. A new ResetMarkers writes them back. I use the same GetComponentsInChildren call that SetSelectedRewardSpeedRun uses, so the set of graphics that gets restored is the set that gets tinted.

When to record is the subtle part. The capture must happen before any tinting, or it stores a tinted colour as the "original". I capture in Awake and also lazily inside ResetMarkers, guarded so it runs only once. Awake covers the usual case, including an object that is first activated by Show's own SetActive(true). In that case Awake runs inside that call, before any tween starts. The lazy path covers an object whose Awake has not run yet when Show reaches ResetMarkers, for example because a parent is still inactive. SetSelectedRewardSpeedRun is public, so a caller could in theory call it before the first Show. Capturing in Awake makes that much less likely to poison the stored state.

Restoring scale matters too. The pulse tweens from the current scale to Vector3.one times 1.1 to 1.3 and yoyos back. If it is killed mid-pulse, the marker is left enlarged. Restoring the recorded localScale fixes that. It also works for markers whose authored scale is not one, which resetting to Vector3.one would not.

An edge case is a marker whose child count changes between capture and reset, for example a child Graphic activated later. GetComponentsInChildren skips inactive children by default, so the arrays could differ in length. I bound the restore loop by both lengths so it cannot index past the stored array. The mapping by position assumes the marker hierarchy stays the same while the game runs, which is probably true for these prefabs. An empty scaleObjects array just gives empty stored arrays and the loops do nothing.

Everything else in Show keeps its current values and order. It uses the same delays, durations and eases, reward text "0", the same percentage format, and the same choice between the normal and rewarded-video continue objects. SetSelectedRewardSpeedRun keeps its reverse indexing, pulse sizes and reward text. Those tweens only gain the shared id. The comments about pulse sizes and threshold order stay true. I extend the header comment to say that Show restarts cleanly, and I add a note in Show on why the kill comes first.

For the first call in a fresh scene, behaviour is unchanged. There are no tweens to kill, and the markers are restored to the state they are already in. With _score 0.4567, the bar fills to 0.4567, the text ends at "45.67%", and the markers tint exactly as they do today.

A test should show the screen with a high score, then with a score below the lowest threshold. It should check that the marker graphics have their authored colours and scales back and that rewardText stays "0". A second test should call Show twice about 0.4 s apart. It should check that continueGroup.interactable is still false 1.6 s after the second call and true once that call's fade has finished, and that progressionText ends at the second score's percentage.

@@ -5,6 +5,10 @@
  * marker is tinted and pulsed and the reward text updates. The shown reward is therefore the one
  * for the last threshold passed. The continue area fades in afterwards and becomes clickable only
  * once that fade ends.
+ *
+ * Show can be called again at any time. It first stops every tween that an earlier call started,
+ * so none of their callbacks fire into the new run. It then puts the reward markers back to the
+ * colours and scale they had when the screen was first set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +35,23 @@
       public void Show() {
          gameObject.SetActive(true);
 
+         // Stop everything a previous Show started before resetting. Otherwise those tweens keep
+         // writing to the same fill, texts and markers, and their callbacks fire into this run.
+         DOTween.Kill(this);
+         ResetMarkers();
+
          title.rectTransform.anchoredPosition = new Vector2(0, 130);
          background.alpha = 0;
 
-         title.rectTransform.DOAnchorPosY(210, 0.3f).SetDelay(0.5f);
-         background.DOFade(1.0f, 0.3f).SetDelay(0.8f);
+         title.rectTransform.DOAnchorPosY(210, 0.3f).SetDelay(0.5f).SetId(this);
+         background.DOFade(1.0f, 0.3f).SetDelay(0.8f).SetId(this);
 
          float delay = 1.3f;
 
          progressionImage.fillAmount = 0.0f;
          // _score is used directly as the fill amount; the text below shows it times 100, so
          // 0.4567 reads as 45.67%.
-         progressionImage.DOFillAmount(_score, 1.0f).SetEase(Ease.Linear).SetDelay(delay);
+         progressionImage.DOFillAmount(_score, 1.0f).SetEase(Ease.Linear).SetDelay(delay).SetId(this);
 
          rewardText.text = "0";
          progressionText.text = "0.00%";
@@ -61,12 +70,12 @@
             if (progressionText) {
                progressionText.text = string.Format("{0:0.00}%", val * 100);
             }
-         }).SetDelay(delay);
+         }).SetDelay(delay).SetId(this);
 
          continueGroup.interactable = false;
          continueGroup.alpha = 0;
 
-         continueGroup.DOFade(1.0f, 0.2f).SetDelay(delay + 0.5f).OnComplete(() => {
+         continueGroup.DOFade(1.0f, 0.2f).SetDelay(delay + 0.5f).SetId(this).OnComplete(() => {
             continueGroup.interactable = true;
          });
 
@@ -88,6 +97,46 @@
       /// </summary>
       private Color _color;
 
+      /// <summary>
+      /// Authored colours of each marker's graphics, per entry in scaleObjects, recorded once.
+      /// </summary>
+      private Color[][] _markerColors;
+      /// <summary>
+      /// Authored local scale of each entry in scaleObjects, recorded once.
+      /// </summary>
+      private Vector3[] _markerScales;
+
+      private void Awake() {
+         CaptureMarkerState();
+      }
+
+      private void CaptureMarkerState() {
+         if (_markerColors != null) {
+            return;
+         }
+         _markerColors = new Color[scaleObjects.Length][];
+         _markerScales = new Vector3[scaleObjects.Length];
+         for (int i=0; i<scaleObjects.Length; i++) {
+            Graphic[] graphics = scaleObjects[i].GetComponentsInChildren<Graphic>();
+            _markerColors[i] = new Color[graphics.Length];
+            for (int j=0; j<graphics.Length; j++) {
+               _markerColors[i][j] = graphics[j].color;
+            }
+            _markerScales[i] = scaleObjects[i].localScale;
+         }
+      }
+
+      private void ResetMarkers() {
+         CaptureMarkerState();
+         for (int i=0; i<scaleObjects.Length; i++) {
+            Graphic[] graphics = scaleObjects[i].GetComponentsInChildren<Graphic>();
+            for (int j=0; j<graphics.Length && j<_markerColors[i].Length; j++) {
+               graphics[j].color = _markerColors[i][j];
+            }
+            scaleObjects[i].localScale = _markerScales[i];
+         }
+      }
+
       public void SetColor(Color color) {
          _color = color;
          progressionImage.color = color;
@@ -104,11 +153,12 @@
          Transform t = scaleObjects[GameManager.STAR_REWARD_THRESHOLD_TABLE.Length - index - 1].transform;
          var graphics = t.gameObject.GetComponentsInChildren<Graphic>();
          foreach (Graphic g in graphics) {
-            g.DOColor(_color, 0.3f);
+            g.DOColor(_color, 0.3f).SetId(this);
          }
          // The pulse grows with the index: index 0 peaks at 1.1 and index 2 at 1.3. The two-loop
-         // yoyo then returns the marker to its start scale.
-         t.DOScale(Vector3.one * (1.0f + (index + 1) * 0.1f), 0.2f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+         // yoyo then returns the marker to its start scale. Show kills both tweens and restores
+         // the marker if it runs again.
+         t.DOScale(Vector3.one * (1.0f + (index + 1) * 0.1f), 0.2f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetId(this);
          // The reward table is indexed the same way as the threshold table.
          rewardText.text = GameManager.STAR_REWARD_TABLE[index].ToString();
       }
